Columns can only be appended at the end of a list. A caller who wants a new column at a given position has to clear and rebuild the whole collection. Columns should be insertable at any index, with the same owner hookup, unique naming and change notification that appending gives.

Today AddColumn is the only way a column enters the collection. It sets the column's Parent to the owner and hooks ChangedEvent to OnColumnChanged. It then appends "x" to the name until IndexOfName no longer finds it, calls List.Add, and raises ColumnCollectionChanged. There is no positional counterpart. Placing a column between two others means calling ClearColumns and adding everything again, which raises one event per column and re-runs the renaming for each.

I want an InsertColumn(index, column) that carries all of AddColumn's setup but ends in List.Insert. AddColumn then becomes InsertColumn(Count, column). This keeps the hookup, renaming and event in one place, not two copies that could drift apart. Count is read before anything changes, and the renaming loop does not alter it, so appending behaves exactly as before. That covers AddRange, CreateColumn and CreateAlignedColumn, which all go through AddColumn. The comment about the "x" suffix moves with the loop.

For bad indices I throw ArgumentOutOfRangeException, and I check before touching the column. If I let List.Insert throw instead, the column would already point at this owner, be subscribed to OnColumnChanged and possibly be renamed, even though it never joined the list. RemoveColumnAt silently ignores out-of-range values, but an insert that quietly does nothing would lose the caller's column. Clamping would hide mistakes, so I prefer failing loudly. The event carries the column as its item, the same as appending.

Take columns "A", "B", "C" and insert a new column named "B" at index 1. Today the only option is AddColumn, which gives A, B, C, Bx. With the new method the order is A, Bx, B, C, and one ColumnCollectionChanged event is raised. InsertColumn(3, ...) on those three columns appends. InsertColumn(4, ...) or InsertColumn(-1, ...) throws and leaves the column's Parent, name and subscription untouched. A test should pin down the ordering, the renaming, the event's item, and that a rejected index leaves both the collection and the column unchanged.

@@ -144,17 +144,7 @@
 
     public void AddColumn(GLColumn column)
     {
-        column.Parent = GetOwner();
-        column.ChangedEvent += OnColumnChanged;
-        // Appends "x" until the name is unused, so an existing "Name" makes the new column
-        // "Namex", or "Namexx" if that is taken too.
-        while (IndexOfName(column.Name) != -1)
-            column.Name = column.Name + "x";
-        this.List.Add(column);
-        if (changedHandler != null)
-        {
-            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ColumnCollectionChanged, column, null, null));
-        }
+        InsertColumn(Count, column);
     }
 
     public GLColumn CreateColumn(string text, int width)
@@ -197,6 +187,27 @@
         }
     }
 
+    /// <summary>
+    /// Places the column at index and shifts later columns right; an index equal to Count appends,
+    /// as AddColumn does. An index outside 0..Count throws before the column is touched.
+    /// </summary>
+    public void InsertColumn(int index, GLColumn column)
+    {
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException("index");
+        column.Parent = GetOwner();
+        column.ChangedEvent += OnColumnChanged;
+        // Appends "x" until the name is unused, so an existing "Name" makes the new column
+        // "Namex", or "Namexx" if that is taken too.
+        while (IndexOfName(column.Name) != -1)
+            column.Name = column.Name + "x";
+        this.List.Insert(index, column);
+        if (changedHandler != null)
+        {
+            changedHandler(this, new ItemChangedEventArgs(ItemChangeKind.ColumnCollectionChanged, column, null, null));
+        }
+    }
+
     public void RemoveColumnAt(int index)
     {
         // An out-of-range index is ignored and raises no event.
